The operator category map hands out every operator of a category, whether or not that operator's token can appear on the node being configured. Asking for Logical on a binary node yields LogicalNot, which no binary expression carries; asking for Unary on a postfix node is fine, but Bitwise or Mathematical on a prefix node yields operators that can never match. Callers need a way to ask which operators of a category fit a given node, and whether one operator fits a node. This lets rules be built without dead entries. The existing category lookup must keep returning exactly what it returns today.

OperatorCategoryMap is a singleton that fills a dictionary from OperatorCategory to a list of Operator values in its constructor, and exposes it through an indexer. The lists are grouped by meaning, not by where a token can stand. Logical and Bitwise mix operators that only occur between two operands with operators that only occur before one. A comment in the constructor already admits this for LogicalNot: WithOperators(Logical) stores it for binary nodes, where it never matches an operator token.

This is not limited to LogicalNot. Bitwise contains BitwiseComplement, which is prefix only, next to BitwiseAnd, BitwiseOr and BitwiseXor, which are binary only. Unary contains PlusPlus and MinusMinus, which fit both prefix and postfix nodes but never binary ones. Mathematical contains Plus and Minus, which are binary and also prefix (+x, -x), and Product, Division and Remainder, which are binary only. The Configuration class maps Element.UnaryExpression to both Node.PrefixUnaryExpression and Node.PostfixUnaryExpression, so one element fans out over two operator-bearing nodes with different operator sets. Nothing in the map records which operator can stand on which node.

The Injector takes OperatorCategoryMap.Instance when it is built. It probably reads the indexer when a category is attached to a rule. Whatever it does today has to keep working, so the indexer stays exactly as it is: same lists, same order, same KeyNotFoundException for a category that has no entry. The new capability sits beside it.

One option is to split the categories, for example a separate binary-logical and unary-logical category. The OperatorCategory enum lives elsewhere and is probably part of what users pass in, so changing its members would break callers and alter what WithOperators(Logical) means. Another option is to filter inside the indexer based on some ambient node. The indexer has no node to filter by, and giving it one would change its results for existing callers. Keeping the category lists as they are and adding a second, independent table keyed by Node is the least invasive route. The map then answers two questions separately: what belongs to a category, and what can appear on a node.

The new table is a Dictionary<Node, HashSet<Operator>> named _nodeoperators, filled in the same constructor right after the category lists. It has three entries. BinaryExpression gets every comparison operator, LogicalAnd, LogicalOr, Plus, Minus, Product, Division, Remainder, BitwiseAnd, BitwiseOr, BitwiseXor, ShiftRight and ShiftLeft. PrefixUnaryExpression gets PlusPlus, MinusMinus, LogicalNot, BitwiseComplement, Plus and Minus. PostfixUnaryExpression gets only PlusPlus and MinusMinus. A HashSet fits because the question asked of it is membership, and the order of the category list is what callers see.

On top of that table I add three methods in a new Methods region after the indexer. OperatorsFor(category, node) returns the category's operators that the node supports. It keeps the order of the category list because it walks _map[category] and keeps those contained in the node's set. Supports(op, node) answers the membership question for a single operator. NodesFor(op) gives the operator-bearing nodes on which an operator's token can stand. That is useful when a caller starts from an operator and needs to know whether a unary element should target the prefix node, the postfix node or both.

Take Logical on BinaryExpression. The indexer gives LogicalNot, LogicalAnd, LogicalOr. OperatorsFor(Logical, BinaryExpression) gives LogicalAnd, LogicalOr. For Bitwise on PrefixUnaryExpression, the indexer gives BitwiseAnd, BitwiseOr, BitwiseXor, BitwiseComplement, while OperatorsFor gives only BitwiseComplement. Unary on PostfixUnaryExpression gives PlusPlus, MinusMinus from both, since both operators fit there. Mathematical on PrefixUnaryExpression gives Plus, Minus.

Nodes that carry no operator token, such as LiteralExpression, IdentifierName or SimpleLambdaExpression, have no entry in the new table. For those, OperatorsFor returns an empty sequence, Supports returns false, and NodesFor never lists them. An empty result is the honest answer, because no operator can match on such a node. Throwing would force every caller to check the node kind first, while the category indexer already covers the case where a caller wants the raw list. The None category maps to an empty list, so OperatorsFor(None, anything) is empty as well, which fits the existing note that WithOperators(None) adds no rule.

A category missing from _map still throws KeyNotFoundException from OperatorsFor, because it indexes _map[category] directly, as the indexer does. I keep that on purpose. Every OperatorCategory value is filled in the constructor, so only a newly added enum member without a list would hit it, and failing loudly there is the right behaviour. The lookup into _nodeoperators happens first, though, so for a node without operators the result is empty before the category is ever looked up. That ordering is deliberate: a node with no operator token has nothing to offer, whatever category is asked for.

OperatorsFor materialises its result with ToList instead of returning a lazy Where. Otherwise callers could hold a live view over the singleton's private lists and the filter would run again on every enumeration. The indexer hands out the list itself, which I leave alone. NodesFor also returns a list built from the dictionary's keys. I do not promise an order for it in the comment, since dictionary enumeration order is not something to lean on.

Three comments need attention. The constructor comment about LogicalNot stays true for WithOperators, but I extend it to point at OperatorsFor, which leaves such operators out. The class gets a summary saying that it maps categories to operators and also records which operators can stand on which operator-bearing node. The comment in Configuration about UnaryExpression fanning out to prefix and postfix nodes gains a line saying that which operators fit which of those nodes is kept in OperatorCategoryMap. Someone reading the element mapping then knows where that knowledge lives.

Thread safety is unchanged in kind. Both tables are filled in the constructor, which runs once under the double-checked lock in Instance, and are never written afterwards. The new methods only read them, so concurrent callers are safe in the same way the indexer already is.

A test should pin down the examples above. OperatorsFor(Logical, BinaryExpression) equals LogicalAnd, LogicalOr in that order. OperatorsFor(Bitwise, PrefixUnaryExpression) equals only BitwiseComplement. OperatorsFor(Unary, PostfixUnaryExpression) equals PlusPlus, MinusMinus. OperatorsFor(Comparison, LiteralExpression) is empty. Supports(LogicalNot, BinaryExpression) is false and Supports(Plus, PrefixUnaryExpression) is true. NodesFor(Plus) contains exactly BinaryExpression and PrefixUnaryExpression, and NodesFor(Product) contains only BinaryExpression. A further test should assert that every operator in every category list is supported by at least one node. That way a future operator added to a category but forgotten in the node table shows up at once. Finally, the indexer results for every category should be checked as unchanged.

@@ -57,7 +57,8 @@
             instructor.Add(Element.LambdaExpression, new Tuple<Node, Branch>(Node.Parameter, Branch.Parameter));
             AddExpression(instructor, Element.BinaryExpression, Node.BinaryExpression);
             // UnaryExpression maps to both prefix and postfix nodes, so !x and x++ are both
-            // covered by one Accept.
+            // covered by one Accept. Which operators fit which of the two nodes is kept in
+            // OperatorCategoryMap.
             AddExpression(instructor, Element.UnaryExpression, Node.PrefixUnaryExpression);
             AddExpression(instructor, Element.UnaryExpression, Node.PostfixUnaryExpression);
             AddExpression(instructor, Element.ConditionalExpression, Node.ConditionalExpression);
@@ -161,6 +162,11 @@
     #endregion
 
     #region Singleton for Mapping ENUM OperatorCategory to its Operators
+    /// <summary>
+    /// Maps each OperatorCategory to its operators, and records which operators can stand on
+    /// which operator-bearing node (binary, prefix unary, postfix unary). The indexer returns
+    /// the whole category; OperatorsFor narrows it to what a node can carry.
+    /// </summary>
     internal class OperatorCategoryMap
     {
         private static volatile OperatorCategoryMap instance;
@@ -168,6 +174,7 @@
 
         #region Internal Data
         private Dictionary<OperatorCategory, List<Operator>> _map;
+        private Dictionary<Node, HashSet<Operator>> _nodeoperators;
         #endregion
 
         #region Internal
@@ -181,13 +188,29 @@
                                                                      Operator.GreaterThanEquals, Operator.LessThan, Operator.LessThanEquals };
             _map[OperatorCategory.Unary] = new List<Operator> { Operator.PlusPlus, Operator.MinusMinus };
             // LogicalNot is listed here too, so WithOperators(Logical) also stores it for binary
-            // nodes, where it never matches an operator token.
+            // nodes, where it never matches an operator token. OperatorsFor(category, node)
+            // leaves such operators out.
             _map[OperatorCategory.Logical] = new List<Operator> { Operator.LogicalNot, Operator.LogicalAnd, Operator.LogicalOr };
             _map[OperatorCategory.Mathematical] = new List<Operator> { Operator.Plus, Operator.Minus, Operator.Product,
                                                                        Operator.Division, Operator.Remainder };
             _map[OperatorCategory.Bitwise] = new List<Operator> { Operator.BitwiseAnd, Operator.BitwiseOr, Operator.BitwiseXor,
                                                                   Operator.BitwiseComplement };
             _map[OperatorCategory.Shifting] = new List<Operator> { Operator.ShiftRight, Operator.ShiftLeft };
+
+            // Operators whose token can stand on each operator-bearing node. Plus and Minus are
+            // both binary and prefix (+x, -x); PlusPlus and MinusMinus are prefix and postfix.
+            // Nodes without an entry carry no operator token.
+            _nodeoperators = new Dictionary<Node, HashSet<Operator>>();
+            _nodeoperators[Node.BinaryExpression] = new HashSet<Operator> { Operator.Equals, Operator.NotEquals, Operator.GreaterThan,
+                                                                            Operator.GreaterThanEquals, Operator.LessThan, Operator.LessThanEquals,
+                                                                            Operator.LogicalAnd, Operator.LogicalOr,
+                                                                            Operator.Plus, Operator.Minus, Operator.Product,
+                                                                            Operator.Division, Operator.Remainder,
+                                                                            Operator.BitwiseAnd, Operator.BitwiseOr, Operator.BitwiseXor,
+                                                                            Operator.ShiftRight, Operator.ShiftLeft };
+            _nodeoperators[Node.PrefixUnaryExpression] = new HashSet<Operator> { Operator.PlusPlus, Operator.MinusMinus, Operator.LogicalNot,
+                                                                                 Operator.BitwiseComplement, Operator.Plus, Operator.Minus };
+            _nodeoperators[Node.PostfixUnaryExpression] = new HashSet<Operator> { Operator.PlusPlus, Operator.MinusMinus };
         }
         #endregion
 
@@ -216,6 +239,41 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Operators of the category whose token can stand on the given node, in the category's
+        /// order. Example: Logical on BinaryExpression gives LogicalAnd and LogicalOr, without
+        /// LogicalNot. A node that carries no operator token gives an empty sequence.
+        /// </summary>
+        internal IEnumerable<Operator> OperatorsFor(OperatorCategory category, Node node)
+        {
+            HashSet<Operator> supported;
+            if (!_nodeoperators.TryGetValue(node, out supported))
+                return Enumerable.Empty<Operator>();
+
+            return _map[category].Where(o => supported.Contains(o)).ToList();
+        }
+
+        /// <summary>
+        /// Whether the operator's token can stand on the given node. Example: PlusPlus is valid
+        /// on PostfixUnaryExpression, LogicalNot is not valid on BinaryExpression.
+        /// </summary>
+        internal bool Supports(Operator op, Node node)
+        {
+            HashSet<Operator> supported;
+            return _nodeoperators.TryGetValue(node, out supported) && supported.Contains(op);
+        }
+
+        /// <summary>
+        /// Operator-bearing nodes on which the operator's token can stand. Example: Plus gives
+        /// BinaryExpression and PrefixUnaryExpression; Product gives only BinaryExpression.
+        /// </summary>
+        internal IEnumerable<Node> NodesFor(Operator op)
+        {
+            return _nodeoperators.Where(p => p.Value.Contains(op)).Select(p => p.Key).ToList();
+        }
+        #endregion
     }
     #endregion
 }
